Changing a 3D view toggle while the prediction data holds no options object fails with a bare NullReferenceException that says nothing about the cause. Every toggle should instead fail with an InvalidOperationException stating that the view options are missing, so the faulty state is easy to diagnose.

Each setter dereferences _predictionData.ThreeDSpaceViewOptions and assigns one flag on the result. The comment above the setters already admits that this throws if the object is null, but what comes out is a plain NullReferenceException. It does not tell whether the service, the prediction data or the options object is missing, and all eight setters share that weakness.

I want the lookup in one private property that the setters go through, with the failure raised there. Eight separate checks would repeat the same condition and message, and a new setter could easily forget it. Checking once in the constructor would not work either: the service is registered as a singleton, so it lives as long as the application, while the setters deliberately read the options object afresh on each call. Silently ignoring the call would be worse than today, because a toggle would appear to succeed while nothing is stored. Creating a default options object is also tempting, but the prediction data owns that state, and its defaults are probably not for this service to choose.

Take SetShowGridLine(true). If the options object exists with ShowGridLine false, the flag becomes true under the present lines and under the new ones. If the options object is null, the present line throws NullReferenceException, and the new one throws InvalidOperationException with a message saying that the prediction data holds no options object. Any caller that catches NullReferenceException specifically would notice the difference; that is unlikely, but it still has to be checked.

The header comment says that the setters do no validation, which stops being accurate, so it needs rewording. The values themselves need no check, since both booleans are valid. A test should call every setter with null options and expect InvalidOperationException, then supply an options object to the same service instance and confirm that the next call sets its flag. That second step pins down that nothing is cached after a failure.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the display toggles of the 3D view, which are held in the options object on the
- * injected prediction data. Each setter assigns one boolean flag and does no validation or change
- * notification.
+ * injected prediction data. Each setter assigns one boolean flag, requires the options object to
+ * exist and does no change notification.
  */
+using System;
 using Infrastructure.Interfaces;
 using PredictionDTO.Settings;
 using VenueSynthesisService.Interfaces;
@@ -32,46 +33,50 @@
 
         /// <summary>
         /// Each setter reads the options object again from the prediction data, so it throws if
-        /// that object is null.
+        /// that object is null. The check lives here so that all setters fail alike.
         /// </summary>
+        private ThreeDSpaceViewOptions CurrentOptions =>
+            _predictionData.ThreeDSpaceViewOptions ?? throw new InvalidOperationException(
+                "Cannot change the 3D view: the prediction data holds no view options object.");
+
         public void SetShowAudiencePlanes(bool showAudiencePlanes)
         {
-            _predictionData.ThreeDSpaceViewOptions.ShowAudiencePlanes = showAudiencePlanes;
+            CurrentOptions.ShowAudiencePlanes = showAudiencePlanes;
         }
 
         public void SetShowGridLine(bool showGridLine)
         {
-            _predictionData.ThreeDSpaceViewOptions.ShowGridLine = showGridLine;
+            CurrentOptions.ShowGridLine = showGridLine;
         }
 
         public void SetShowPlaneEdges(bool showPlaneEdges)
         {
-            _predictionData.ThreeDSpaceViewOptions.ShowPlaneEdges = showPlaneEdges;
+            CurrentOptions.ShowPlaneEdges = showPlaneEdges;
         }
 
         public void SetShowSplFlags(bool showSplFlags)
         {
-            _predictionData.ThreeDSpaceViewOptions.ShowSplFlags = showSplFlags;
+            CurrentOptions.ShowSplFlags = showSplFlags;
         }
 
         public void SetShowTapeMeasurements(bool showTapeMeasurements)
         {
-            _predictionData.ThreeDSpaceViewOptions.ShowTapeMeasurements = showTapeMeasurements;
+            CurrentOptions.ShowTapeMeasurements = showTapeMeasurements;
         }
 
         public void SetShowVenueAxis(bool showVenueAxis)
         {
-            _predictionData.ThreeDSpaceViewOptions.ShowVenueAxis = showVenueAxis;
+            CurrentOptions.ShowVenueAxis = showVenueAxis;
         }
 
         public void SetTransparencyMode(bool transparencyMode)
         {
-            _predictionData.ThreeDSpaceViewOptions.TransparencyMode = transparencyMode;
+            CurrentOptions.TransparencyMode = transparencyMode;
         }
 
         public void SetUseTagColorsForPlanes(bool useTagColorsForPlanes)
         {
-            _predictionData.ThreeDSpaceViewOptions.UseTagColorsForPlanes = useTagColorsForPlanes;
+            CurrentOptions.UseTagColorsForPlanes = useTagColorsForPlanes;
         }
     }
 }
